When a downloaded fee adjustment configuration does not pair with a local row, nothing says why. Pairing needs six values to be equal, and the only answer available is yes or no, so one id that differs from the service's looks the same as a row that has nothing in common. Make it possible to ask which of the six values keep a given model and row apart, and which local rows come nearest to a given model. Which rows pair during a download must stay exactly as it is today.

Today the pairing rule exists only as one chained condition inside GetDestinationItemExpression. It joins six equality checks with &&: event, card type, card level, fee code, payment option and turnout code. The result is a single bool, and the chain stops at the first check that fails. Whatever it learned about the mismatch is lost at once, and the method is protected, so code outside the class hierarchy cannot ask even the yes or no question.

That matters here because the comment above the condition spells out a fragile assumption: ids are compared as the service gives them, so the local EventId, FeeCodeId and TurnoutCodeId must equal the service's. If one of them drifts, the model simply finds no row. The base class then probably treats the model as new and the old row as a candidate for deletion, though that behaviour has to be checked there. Either way, the pairing rule offers no hint that five of the six values agreed.

Take a model with event 12, card type 1, card level 2, fee code 40, payment option 3 and turnout code 7, and a local row that is identical except for fee code 41. The present predicate returns false. It also returns false for a row that differs in all six values. With the new comparison the first row yields FeeCode and the second yields All, while the predicate still returns false for both. A row with all six values equal yields None, and the predicate returns true as before.

I want the explanation and the rule to be the same code. A separate diagnostic method beside the existing condition would be quicker to write, but someone could later add a seventh value to one and forget the other, and then the explanation would lie. So GetKeyDifferences performs the six comparisons and the predicate asks whether the result is None. Each check becomes the direct opposite of the present one, on the same two properties and with the same operator family, so the pairing outcome does not move and I need no assumption about whether any of the ids is nullable.

For the result I prefer a flags enum to a list of property names. Several values can differ at once, a caller can test for one of them without comparing strings, and the predicate can compare with None without allocating a collection for every row it examines. The cost is that all six comparisons now run even when the first one differs. These are plain in-memory property comparisons inside a Func, so I accept that in exchange for a complete answer.

The second question, which rows come nearest, builds on the first. GetClosestRows counts the differing values for each row, groups the rows by that count and returns the group with the lowest one. Suppose the model above meets three rows: one differing only in fee code, one differing in fee code and turnout code, and one differing in everything. The counts are one, two and six, so only the first row comes back. I return a list because ties are real information: two rows that each differ in one value are equally near, and picking one silently would mislead.

There are a few edges to settle. A row that differs in all six values is left out before grouping, since calling it near would make the answer useless when nothing matches. An empty set of rows, or one where every row is excluded, gives an empty list and not null. If exact pairs exist they have a count of zero, so they alone are returned, including duplicates. Within the winning group the rows keep the order in which they are passed in.

I considered going further and letting a near row pair automatically when only one value differs. I reject that: two configurations that differ only in payment option can both be legitimate, and merging them would overwrite one with the other. The new methods only report. They are public and static because they depend on nothing but their arguments, which also lets them be used without a unit of work or the API clients. The file's header comment should mention them, since it is where the pairing rule is described.

Tests should pin one case per value, each differing alone and yielding exactly its own flag, plus the all-equal case yielding None and the all-different case yielding All. For the nearest rows I would cover the three-row example, a tie, an exact pair beside a near one, and the empty result. A test through a small subclass that exposes the predicate should confirm that it is true only when all six values agree.

@@ -5,6 +5,8 @@
  * key, so models from different rodeos with the same values pair with the same row. There is no
  * Process override and no rodeo id is written. Deletion goes by the id list from
  * GetRestoreItemsToDeleteCriteria since DeleteRecords is true.
+ * GetKeyDifferences holds the pairing rule and tells which of the six values keep a model and a
+ * row apart. GetClosestRows lists the rows nearest to a model. Neither one changes any data.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -20,6 +22,20 @@
 
 namespace Jalranor.SecretarySystem.Services.Download.Downloaders
 {
+  // The values that must all be equal for a model to pair with a local row.
+  [Flags]
+  public enum FeeAdjustmentKeyParts
+  {
+    None = 0,
+    Event = 1,
+    CardType = 2,
+    CardLevel = 4,
+    FeeCode = 8,
+    PaymentOption = 16,
+    TurnoutCode = 32,
+    All = Event | CardType | CardLevel | FeeCode | PaymentOption | TurnoutCode
+  }
+
   public class FeeAdjustmentConfigurationDownloader : DownloaderBase<FeeAdjustmentConfigurationModel, FeeAdjustmentConfiguration>
   {
     public FeeAdjustmentConfigurationDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient)
@@ -36,6 +52,19 @@
       return new List<Type> { typeof(RodeoDownloader), typeof(FeeCodeDownloader), typeof(EventDownloader), typeof(TurnoutCodeDownloader) };
     }
 
+    // Tells which key values differ between the model and the row. None means that they pair.
+    public static FeeAdjustmentKeyParts GetKeyDifferences(FeeAdjustmentConfigurationModel source, FeeAdjustmentConfiguration row)
+    {
+      var differences = FeeAdjustmentKeyParts.None;
+      if (row.EventId != source.EventId) differences |= FeeAdjustmentKeyParts.Event;
+      if (row.CardTypeId != source.CardTypeId) differences |= FeeAdjustmentKeyParts.CardType;
+      if (row.CardLevelId != source.CardLevelId) differences |= FeeAdjustmentKeyParts.CardLevel;
+      if (row.FeeCodeId != source.FeeCodeId) differences |= FeeAdjustmentKeyParts.FeeCode;
+      if (row.PaymentOptionId != source.PaymentOptionId) differences |= FeeAdjustmentKeyParts.PaymentOption;
+      if (row.TurnoutCodeId != source.TurnoutCodeId) differences |= FeeAdjustmentKeyParts.TurnoutCode;
+      return differences;
+    }
+
     protected override int GetPrimaryKey(FeeAdjustmentConfiguration item)
     {
       return item.FeeAdjustmentConfigurationId;
@@ -50,12 +79,7 @@
     {
       // Ids are compared as the service gives them, so the local EventId, FeeCodeId and
       // TurnoutCodeId values must equal the service's for a match.
-      return d => d.EventId == source.EventId &&
-                  d.CardTypeId == source.CardTypeId &&
-                  d.CardLevelId == source.CardLevelId &&
-                  d.FeeCodeId == source.FeeCodeId &&
-                  d.PaymentOptionId == source.PaymentOptionId &&
-                  d.TurnoutCodeId == source.TurnoutCodeId;
+      return d => GetKeyDifferences(source, d) == FeeAdjustmentKeyParts.None;
     }
 
     protected override Expression<Func<FeeAdjustmentConfiguration, bool>> GetItemsToDeleteCriteria(bool isRestore)
@@ -75,5 +99,23 @@
     {
       return type == DownloadType.PreRODEO;
     }
+
+    // Lists the rows with the fewest differing key values. Rows that share no value are left out.
+    public static List<FeeAdjustmentConfiguration> GetClosestRows(FeeAdjustmentConfigurationModel source, IEnumerable<FeeAdjustmentConfiguration> rows)
+    {
+      var closest = rows.Where(r => GetKeyDifferences(source, r) != FeeAdjustmentKeyParts.All)
+                        .GroupBy(r => CountParts(GetKeyDifferences(source, r)))
+                        .OrderBy(g => g.Key)
+                        .FirstOrDefault();
+      return closest == null ? new List<FeeAdjustmentConfiguration>() : closest.ToList();
+    }
+
+    private static int CountParts(FeeAdjustmentKeyParts parts)
+    {
+      var count = 0;
+      for (var bits = (int)parts; bits != 0; bits &= bits - 1) // Each pass clears the lowest set bit.
+        count++;
+      return count;
+    }
   }
 }
